Make the process exit code say why the print job manager ended. Today a start with too few arguments, a main view model or controller that fails to initialise, and an unexpected error that closes the application all end with code 0, like a normal close. A program or script that starts it cannot tell a failure from success. Each of these four cases should end with its own fixed, non-zero code, documented in the source. Closing normally, and a second launch that only brings the running window forward, must keep returning 0. An error on a background thread should also request an orderly shutdown.

The startup sequence has several ways to stop, and all of them look the same from outside. When the arguments are rejected, when the single-instance check says no, when the main view model fails to initialise and when the controller fails, the code calls Shutdown() with no argument and returns. In WPF that overload means exit code 0, which by convention is success.

The dispatcher handler is the worst case. It sets e.Handled to true, so the runtime no longer treats the exception as fatal, and then calls the same Shutdown(). An exception that would have ended the process with the runtime's failure code is turned into a clean exit with 0. The orderly close is worth keeping, but it should not claim that all went well.

This matters because the application depends on its command line: it refuses to run with fewer than two arguments, so it is probably started by another program and not by hand. For such a launcher the exit code is the natural channel. It needs no window, no file and no shared state, and it already exists. It just carries no information at the moment.

Take a launch with a single argument. Under the present lines ValidateStartupParam fails, Shutdown() runs and the process ends with 0. Under the new lines the same branch ends with InvalidArguments, which is 1. A script that checks for a non-zero result now notices the mistake, and the specific value tells it that the command line is at fault and not the environment.

Take next an exception thrown from a button handler while the window is open. The dispatcher handler receives it, marks it handled and shuts down. Today that gives 0; afterwards it gives UnhandledError, which is 4. The same applies to an exception that escapes from OnStartup while the dispatcher is running it, because the handlers are hooked before the first check. I do not give such exceptions a code of their own, since the cause is equally unexpected in both cases.

The second launch deserves a deliberate decision. When another instance owns the mutex, its window is brought to the front and this process quits. One could call that a failed start and give it a code too. But the user gets the window they asked for, and a launcher that treats any non-zero value as an error would begin to complain about a perfectly ordinary double start. I therefore keep 0 there and write it as ExitCode.Normal, so that it reads as a choice and not as a place that was forgotten.

For the codes themselves I want one small enum inside the class and not bare numbers at each call. The numbers are what outside programs will compare against, so they are written out explicitly and a comment says they must not be renumbered. It can stay private: other processes see only the integer, and no other class needs the type. That also keeps the public surface of App as it is.

An alternative is to restructure the sequence into one method that returns a result and to shut down in a single place. It looks tidy, but the single-instance case must stop the startup and still yield 0, so the result would need a second meaning beside the code. The present shape, where each failing step ends the application and returns, already states the reason at the point where it is known. I keep that shape and only make each step name its reason.

The application domain handler needs more care than a changed argument. That event is raised on the thread that failed, while Application.Shutdown is only allowed on the thread that owns the application. For an error on a worker thread the present Shutdown() call therefore throws an InvalidOperationException inside the handler itself, so the request to close never gets through. Simply passing a code to that call would leave it just as ineffective.

So I route every ending through one helper, EndApplication, which checks Dispatcher.CheckAccess() first. On the UI thread it calls Shutdown with the numeric code at once. On any other thread it posts itself to the dispatcher and returns. I post and do not wait, because the UI thread may at that moment be blocked on the very thread that failed, and a waiting handler would then hang a process that is already dying.

I should be honest about what this gives for background errors. After the handler returns, the runtime normally goes on to terminate the process, and it may do so before the posted shutdown has run. The code seen outside is then the runtime's own failure value and not 4. Both are non-zero, so the basic distinction between success and failure holds. Forcing the value with Environment.Exit would be more deterministic, but it could cut short the runtime's usual crash reporting, which I do not want to lose for the sake of a nicer number.

Two failures can also follow each other. WPF ignores a further Shutdown once one is under way, so the first reason given is the one that stays, which is what a launcher wants. In the two branches that dispose the main view model before ending, an exception from Dispose would reach the dispatcher handler first and be reported as UnhandledError. I leave that order alone: such an exception is itself unexpected, and the result is still a failure code.

The rest of the startup keeps its order. The view model is still disposed before the application ends in both branches that need it, and each branch still returns straight afterwards. The comment at the top of the source describes the sequence and the exit, so it should also mention the codes; a maintainer who adds a step there should learn that a failing step needs a reason as well.

A test is best done from outside, by starting the process and reading its exit code. Starting with no arguments or one should give 1. A second launch beside a running instance should give 0, and so should closing the window normally. The view model and controller failures, 2 and 3, need a way to make TryInit return false, which still has to be checked against those classes. For the dispatcher path, an exception posted to the dispatcher should end in 4, and one thrown on a worker thread should give some non-zero value without an additional InvalidOperationException from the handler.

@@ -5,6 +5,10 @@
  * builds the main view model and then the controller. Only then does it enable collection
  * synchronisation and show the window. OnExit disposes the controller, which releases the
  * single-instance mutex and stops the process watch.
+ *
+ * The exit code of the process tells the program that started it why the application ended. Every
+ * step that can fail has its own value in ExitCode, and each ending goes through EndApplication.
+ * A normal close and a second launch both give 0.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,46 @@
 {
 	public partial class App : Application
 	{
+		#region Exit Codes
+
+		/// <summary>
+		/// Reasons for the application to end, as seen in the exit code of the process. Other
+		/// programs may compare against the numbers, so existing values must not be changed;
+		/// give a new reason the next free number.
+		/// </summary>
+		private enum ExitCode
+		{
+			/// <summary>
+			/// The application was closed normally, or another instance was already running and
+			/// its window was brought to the front.
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>
+			/// The command line has fewer arguments than the application needs.
+			/// </summary>
+			InvalidArguments = 1,
+
+			/// <summary>
+			/// The main view model could not be initialised with the first argument.
+			/// </summary>
+			ViewModelInitFailed = 2,
+
+			/// <summary>
+			/// The controller could not be initialised.
+			/// </summary>
+			ControllerInitFailed = 3,
+
+			/// <summary>
+			/// An exception that nothing else caught ended the application, during startup or
+			/// later.
+			/// </summary>
+			UnhandledError = 4,
+		}
+
+		#endregion
+
+
 		#region Properties
 
 		private AppController Controller { get; set; } = null;
@@ -47,7 +91,7 @@
 			// Fewer than two arguments ends the application before any window or mutex exists.
 			if ( !ValidateStartupParam( e ) )
 			{
-				Shutdown();
+				EndApplication( ExitCode.InvalidArguments );
 				return;
 			}
 
@@ -59,10 +103,10 @@
 
 			var title = CNPPLPJMRES.Properties.Resources.IDS_PJM_MAIN_TITLE;
 			// If another instance owns the mutex, its window was brought to the front and this
-			// instance quits.
+			// instance quits. The user has the window that was asked for, so this is no failure.
 			if ( !AppController.CheckSingleStartup( title ) )
 			{
-				Shutdown();
+				EndApplication( ExitCode.Normal );
 				return;
 			}
 
@@ -71,7 +115,7 @@
 			if ( !mainVM.TryInit( opmID ) )
 			{
 				mainVM.Dispose();
-				Shutdown();
+				EndApplication( ExitCode.ViewModelInitFailed );
 				return;
 			}
 
@@ -80,7 +124,7 @@
 			if ( !Controller.TryInit( PPL_PROCESS_NAME, mainVM ) )
 			{
 				mainVM.Dispose();
-				Shutdown();
+				EndApplication( ExitCode.ControllerInitFailed );
 				return;
 			}
 
@@ -120,14 +164,34 @@
 		private void OnDispatcherUnhandledException( object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e )
 		{
 			// Marked handled so WPF does not crash the process; the application closes in an
-			// orderly way instead.
+			// orderly way instead. The exit code still reports the error.
 			e.Handled = true;
-			Shutdown();
+			EndApplication( ExitCode.UnhandledError );
 		}
 
 		private void OnAppDomainUnhandledException( object sender, UnhandledExceptionEventArgs e )
 		{
-			Shutdown();
+			// Raised on the thread that failed, which need not be the UI thread. The runtime may
+			// terminate the process before the shutdown has run; the exit code is then the
+			// runtime's own failure code.
+			EndApplication( ExitCode.UnhandledError );
+		}
+
+		/// <summary>
+		/// Ends the application and leaves the reason as the exit code of the process. May be
+		/// called on any thread.
+		/// </summary>
+		private void EndApplication( ExitCode exitCode )
+		{
+			// WPF accepts a shutdown on the UI thread only. The request is posted without waiting,
+			// because the UI thread may itself be waiting for the calling thread.
+			if ( !Dispatcher.CheckAccess() )
+			{
+				Dispatcher.BeginInvoke( new Action( () => EndApplication( exitCode ) ) );
+				return;
+			}
+
+			Shutdown( (int)exitCode );
 		}
 
 		protected override void OnExit( ExitEventArgs e )
